The asset map can say which bundle an asset is in, but not what a bundle contains, even though the map file lists exactly that. Code that wants to preload a bundle, or check what goes away with it, has to keep its own list of paths, which can drift from the map.

Callers should be able to get the assets of one bundle, and of all bundles of a given type. The answers must agree with the existing asset lookup when a path is listed more than once. An unknown bundle gives an empty result. Existing lookups must keep their answers.

The map file is organised by bundle: each entry has a name, a type and a list of assets. While reading it, the loop turns that around and stores only asset path to bundle name in mAssetBundles, plus name to type in mBundleTypes. The grouping by bundle is in hand at that moment, as the assets array, and is then dropped. So the class answers the forward question and has nothing ready for the reverse one.

The known callers go in the forward direction: one asks GetBundelName for a resource path, another takes all bundle names and keeps those containing "shared_". The second ends up holding bundle names with no way to ask the map what is in them. Preloading by type probably has the same need, so I want two questions answered: the assets of one bundle, and the assets of every bundle of a type.

The cheapest way would be to walk mAssetBundles and collect the keys whose value equals the wanted name. That needs no new state, but every call would pass over every asset in the game to find a handful, and the order would be whatever the dictionary yields, which is not promised to be the order of the file. I prefer a third dictionary, mBundleAssets, filled in the same loop. It costs one list per bundle and a second reference to each path string, and the lists follow the file.

The delicate point is a path listed twice. Today the assignment into mAssetBundles simply overwrites, so the last listing wins. If I appended each path to its bundle's list and did nothing else, the earlier bundle would still claim an asset that GetBundelName places elsewhere. So before storing a path I look up where it was recorded previously, and if it was, I take it out of that bundle's list. The overwrite itself stays as it is, so the forward answer does not move.

Take a map where ui_main lists A and B, and ui_shop lists B and C. Under the present lines A maps to ui_main, while B and C map to ui_shop, and there is no way to ask for the contents of either. Under the new lines those three answers are identical, ui_main holds only A, and ui_shop holds B and C. If instead ui_main lists A, B, A, the second A removes the first and is added again, so the list is B, A with no duplicate.

A bundle name can also appear in two entries. The type is overwritten by the later entry, as now, and the assets of both entries already point to the same name. For that reason I look for an existing list before creating one; a fresh list each time would lose the first entry's assets from the reverse answer while the forward lookup still found them. The list is registered right after the type is stored and before the assets array is read, so a name that has a type also has a list, even if it turns out to be empty. The question by type relies on that when it indexes mBundleAssets directly.

For a name the map does not hold, GetAssetsByBundle returns an empty list instead of null. GetBundelName uses null to mean that an asset is in no bundle, which is a useful distinction there, but a caller here will almost always loop over the result. The missing map file comes out the same way: the dictionary is created before the file is checked for, so every bundle is simply unknown. Both new methods return a fresh list, because handing out the stored one would let a caller who sorts or trims it alter what the next caller sees.

GetAssetsByType builds on GetBundleByType and does not repeat the comparison of types, so the two cannot disagree about which bundles belong. It does not need to call Load itself provided that method loads the map first, as the other questions do. The remaining place is Clear, which has to drop the new dictionary together with the other two so that no part of the old map outlives the rest.

A test should pin down the overlapping map above in both directions, a name split over two entries, a repeated path inside one bundle, an unknown name and a missing file. It should also change a returned list and ask again, and check that after Clear a rewritten map is reflected in the assets of a bundle. For the question by type, two bundles of the same type and one of another are enough to show that assets are gathered from the right ones only.

@@ -15,6 +15,7 @@
     {
         private Dictionary<string, string> mAssetBundles;
         private Dictionary<string, BundleType> mBundleTypes;
+        private Dictionary<string, List<string>> mBundleAssets;
 
         private void Load()
         {
@@ -24,6 +25,7 @@
             }
             mAssetBundles = new Dictionary<string, string>();
             mBundleTypes = new Dictionary<string, BundleType>();
+            mBundleAssets = new Dictionary<string, List<string>>();
             string path = MethodManager.GetResPath("AssetMap.json");
             if (!File.Exists(path))
             {
@@ -34,10 +36,24 @@
             {
                 string name = bundles[i]["name"].ToString();
                 mBundleTypes[name] = (BundleType)Enum.Parse(typeof(BundleType), bundles[i]["type"].ToString(), true);
+                List<string> held;
+                if (!mBundleAssets.TryGetValue(name, out held))
+                {
+                    held = new List<string>();
+                    mBundleAssets[name] = held;
+                }
                 JsonData assets = bundles[i]["assets"];
                 for (int j = 0; j < assets.Count; j++)
                 {
-                    mAssetBundles[assets[j].ToString()] = name;
+                    string assetPath = assets[j].ToString();
+                    string previous;
+                    // the last listing of an asset wins, so an earlier bundle gives it up
+                    if (mAssetBundles.TryGetValue(assetPath, out previous))
+                    {
+                        mBundleAssets[previous].Remove(assetPath);
+                    }
+                    mAssetBundles[assetPath] = name;
+                    held.Add(assetPath);
                 }
             }
         }
@@ -51,6 +67,34 @@
             string name;
             mAssetBundles.TryGetValue(assetPath, out name);
             return name;
+        }
+
+        /// <summary>
+        /// The assets the bundle holds, in the order of the map; empty when the map has no such bundle.
+        /// An asset listed more than once belongs to the last bundle listing it, as in GetBundelName.
+        /// </summary>
+        public List<string> GetAssetsByBundle(string bundleName)
+        {
+            Load();
+            List<string> held;
+            if (!mBundleAssets.TryGetValue(bundleName, out held))
+            {
+                return new List<string>();
+            }
+            return new List<string>(held);
+        }
+
+        /// <summary>
+        /// The assets of all bundles of the type, bundle after bundle.
+        /// </summary>
+        public List<string> GetAssetsByType(BundleType type)
+        {
+            List<string> assets = new List<string>();
+            foreach (string bundleName in GetBundleByType(type))
+            {
+                assets.AddRange(mBundleAssets[bundleName]);
+            }
+            return assets;
         }
 
         public List<string> GetAllBundleName()
@@ -80,6 +124,7 @@
         {
             mAssetBundles = null;
             mBundleTypes = null;
+            mBundleAssets = null;
         }
     }
 }
